The clip angle settings of the lower right beam connection accept numbers that make no sense. A bolt row or column count of zero or less, a `Weld_D` value of zero or less, or a number matching no named connection type, hole type or slot direction goes straight into the connection, and design work then starts from it. Such an entry should leave the stored value as it was, and the editor should still be notified so it can show that value again. Valid entries, unchanged entries and values already stored must behave as they do today.

The setters for the clip angle settings all have the same shape. They compare the incoming value with the one `mConnection` holds, write it if the two differ, and call `NotifyPropertiesChanged`. Nothing in between asks whether the value is sensible. The comments even say so: the `Weld_D` summary states that zero and negative values are passed through, and the row count summary states that no bound is applied.

For the two counts and the two `Weld_D` settings, the cause is simply that a plain int can hold far more than the setting can mean. A bolt group with zero rows has no bolts, and a negative count describes nothing at all. The same goes for a `Weld_D` of zero or less on a fillet weld that is supposed to exist. The view model is where an editor's number enters the connection, so it is a natural place to stop it.

The three enum-backed settings have a subtler cause. The editor works with ints, and the setter casts to `ConnectionTypes`, `HoleTypes` or `SlotDirection`. C# does not check such a cast, so a number with no named member becomes an enum value without a name. The inequality test then sees it as different from the stored value, and it is written. Any later code that switches on the enum probably has no branch for it.

Take the row count with 3 stored and 0 entered. Under the present lines 3 differs from 0, so 0 is written and the notification goes out, after which the getter returns 0. Under the new lines 3 still differs from 0, but 0 is below the minimum of 1, so the write is skipped. The notification goes out all the same and the getter returns 3. Entering 4 instead passes the check, is written and is notified, exactly as now.

For the enums, suppose the hole type holds `HoleTypes.Standard` and the setter receives 99, and suppose no member has that value. Today the cast succeeds, the unnamed value is stored, and the getter hands 99 back to an editor whose list has no entry for it. With the check, `Enum.IsDefined` answers false, `HoleTypes.Standard` stays in place, and the getter returns a key the list does know. Passing the int of `HoleTypes.LongSlot` still stores long slot.

I considered throwing an `ArgumentOutOfRangeException` for a refused value. No setter here throws on its own account today, and I do not know how the property editor deals with an exception raised by one. A typing mistake in a settings grid should not risk taking the dialog down, so leaving the stored value alone is the gentler answer.

The other tempting option is to clamp, turning 0 rows into 1. That changes the design to something the user did not ask for, and it does so quietly. There is also no sensible nearest neighbour for an unknown enum number. Keeping the last good value works the same way for all seven settings and is easy to explain.

I want the notification to fire on a refused entry as well. Without it the editor could go on showing the 0 the user typed while the connection holds 3, which is worse than either value alone. Today a differing value always leads to a notification, so keeping the call outside the new check preserves that. Whether the editor then re-reads the property straight away while it is still committing the value is probably the case, but it deserves a check by hand.

The order of the tests matters. The comparison with the stored value stays first and the usability check sits inside it. If an older project already carries a row count of 0, reading it still returns 0, and setting 0 again still does nothing. Nothing repairs or rejects such data on load. The user simply can no longer enter a bad number over a different one.

For the enums I test for a named member and not for membership in the offered list. The lists are arrays of display pairs rebuilt on each read, with localized labels attached, so checking against them would mean building labels just to validate a number. Keeping a second list of allowed values beside them would invite the two to drift apart. The consequence is that a named member which the list does not offer is still accepted, as it is now, and I am content with that because it remains a value the enum defines.

I set no upper limit on rows, columns or `Weld_D`. How many bolts fit, or how large a weld is reasonable, depends on the sections and on the design rules, which belong to the connection and not to this layer. A lower limit of 1 needs no such knowledge. The two minimums get names of their own even though both are 1, because they mean different things and could move separately.

The rules live in small private static helpers at the top of `GPlateCVR_VM_Zone10`, so each setter only states which one applies. One generic helper serves all three enums. It receives the already cast value, not the raw int, because `Enum.IsDefined` throws when it is given an integer whose type differs from the enum's underlying type. The class is partial, and other beam connection settings of the same zone, which probably have similar counts, could adopt the helpers later. I leave those alone here, along with the quantity and string settings, which need rules of a different kind.

Several comments become false and have to be corrected together with the behaviour: the file header's account of what a setter does, the summaries of both `Weld_D` settings and of both counts, and the remarks in the connection type and hole type setters about unnamed values being stored. The slot direction setter has no such remark, but it gets the same treatment and a short comment. Property names, types, ids and attributes all stay put, and the `GPlateCVR_VM` constructor, which the view model tests call with a connection and a database, is not involved.

Tests should cover each of the seven settings with a good value stored first. For the ints, entering 0 and -1 should leave the stored value alone and raise the notification, while entering 1 should be stored, since that is the exact edge. For the enums, every offered key should be stored and a number far outside the named members should be refused. One further case should start from a stored 0, confirm that it reads back as 0, and confirm that entering 2 replaces it. Since the zone class is private, such tests will probably have to reach the properties through reflection or the editor's own property access.

@@ -1,7 +1,10 @@
 /*
  * Exposes a connection's settings to a property editor through nested zone view models. In
  * GPlateCVR_VM_Zone10, each getter reads the matching member of mConnection. Each setter writes
- * the value back and calls NotifyPropertiesChanged only when it differs from the stored one. Each
+ * the value back and calls NotifyPropertiesChanged only when it differs from the stored one. The
+ * bolt count, Weld_D and enum setters in this file also check the entered number: one that cannot
+ * be used is not written, but the notification still goes out so that the editor can show the
+ * stored value again. The quantity and string setters write whatever they are given. Each
  * IsVisible companion asks mConnection.IsActive with the same numeric id that its Property
  * attribute carries. Enum-backed settings reach the editor as ints, and a PropertyValues list
  * supplies the allowed keys with their localized labels. GPlateCVR_VM_Zone11 holds readonly
@@ -30,6 +33,47 @@
     [PropertyGroup("LABEL_SCR_00000192", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), 38, 50)]
     private partial class GPlateCVR_VM_Zone10 : RegionZoneViewModel {
 
+      //
+      // Checks on entered numbers
+      //
+
+      /// <summary>
+      /// Smallest bolt row or column count that is written to the connection. A group without rows
+      /// or without columns holds no bolts.
+      /// </summary>
+      private const int MinimumBoltLines = 1;
+
+      /// <summary>
+      /// Smallest Weld_D value that is written to the connection. Zero or less describes no weld.
+      /// </summary>
+      private const int MinimumWeldD = 1;
+
+      /// <summary>
+      /// Tells whether an entered row or column count can be used. No upper limit is applied,
+      /// because how many bolts fit depends on the rest of the connection.
+      /// </summary>
+      private static bool IsUsableBoltLineCount(int count) {
+        return count >= MinimumBoltLines;
+      }
+
+      /// <summary>
+      /// Tells whether an entered Weld_D value can be used. As with the bolt counts, only the lower
+      /// end is checked.
+      /// </summary>
+      private static bool IsUsableWeldD(int weldD) {
+        return weldD >= MinimumWeldD;
+      }
+
+      /// <summary>
+      /// Tells whether a value cast from an int is a named member of its enum. The cast itself never
+      /// fails, so this is the only place where an unknown number is noticed. The enum value is
+      /// passed rather than the int, because Enum.IsDefined throws when it is given an integer type
+      /// other than the enum's underlying one.
+      /// </summary>
+      private static bool IsNamedChoice<TEnum>(TEnum choice) where TEnum : struct {
+        return Enum.IsDefined(typeof(TEnum), choice);
+      }
+
       /// <summary>
       /// The id 323 here also appears on PropertyVisible(323) and in IsActive(323) below, so all
       /// three must change together if the id is ever renumbered. OrderIndex 34 puts this first
@@ -116,8 +160,8 @@
       }
 
       /// <summary>
-      /// Any int is passed through, including zero or negative values, because no range check
-      /// happens at this layer.
+      /// A value below MinimumWeldD is not written, so the connection keeps the one it has. The
+      /// getter does no check and returns whatever the connection holds.
       /// </summary>
       [Property(326, "LABEL_SCR_00000172", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 37, Html = "FilletWeld", IsLeading = false)]
       public int LRBeamCnx_CA_SP_welds_Weld_D {
@@ -126,7 +170,11 @@
         }
         set {
           if (mConnection.LRBeamCnx_CA_SP_welds_Weld_D != value) {
-            mConnection.LRBeamCnx_CA_SP_welds_Weld_D = value;
+            // The notification below is raised for a refused value too. The editor still holds the
+            // refused number at that point and has to read the stored one again.
+            if (IsUsableWeldD(value)) {
+              mConnection.LRBeamCnx_CA_SP_welds_Weld_D = value;
+            }
             NotifyPropertiesChanged();
           }
         }
@@ -153,9 +201,13 @@
         }
         set {
           // The int is cast before the comparison. In C# an int with no named ConnectionTypes
-          // member still casts without an exception, so such a value would be stored as it is.
-          if (mConnection.LRBeamCnx_CA_WeldedToBeam != (ConnectionTypes)value) {
-            mConnection.LRBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+          // member still casts without an exception, so the result is checked before it is
+          // written. A refused value leaves the stored one in place and is still notified.
+          ConnectionTypes entered = (ConnectionTypes)value;
+          if (mConnection.LRBeamCnx_CA_WeldedToBeam != entered) {
+            if (IsNamedChoice(entered)) {
+              mConnection.LRBeamCnx_CA_WeldedToBeam = entered;
+            }
             NotifyPropertiesChanged();
           }
         }
@@ -219,9 +271,12 @@
         }
         set {
           // As with the other enum setters, an int outside the named HoleTypes members casts
-          // without error and is written to the connection.
-          if (mConnection.LRBeamCnx_CA_BP_bolts_bolt_HT != (HoleTypes)value) {
-            mConnection.LRBeamCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+          // without error but is not written to the connection.
+          HoleTypes entered = (HoleTypes)value;
+          if (mConnection.LRBeamCnx_CA_BP_bolts_bolt_HT != entered) {
+            if (IsNamedChoice(entered)) {
+              mConnection.LRBeamCnx_CA_BP_bolts_bolt_HT = entered;
+            }
             NotifyPropertiesChanged();
           }
         }
@@ -266,8 +321,12 @@
           return Convert.ToInt32(mConnection.LRBeamCnx_CA_BP_bolts_bolt_VertSlot);
         }
         set {
-          if (mConnection.LRBeamCnx_CA_BP_bolts_bolt_VertSlot != (SlotDirection)value) {
-            mConnection.LRBeamCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+          // Only a named SlotDirection member is written, as for the hole type.
+          SlotDirection entered = (SlotDirection)value;
+          if (mConnection.LRBeamCnx_CA_BP_bolts_bolt_VertSlot != entered) {
+            if (IsNamedChoice(entered)) {
+              mConnection.LRBeamCnx_CA_BP_bolts_bolt_VertSlot = entered;
+            }
             NotifyPropertiesChanged();
           }
         }
@@ -298,8 +357,8 @@
       }
 
       /// <summary>
-      /// Row count as a plain int. No lower or upper bound is applied before it is written to the
-      /// connection.
+      /// Row count as a plain int. A count below MinimumBoltLines is not written to the connection.
+      /// No upper bound is applied.
       /// </summary>
       [Property(331, "LABEL_SCR_00000081", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 42, Html = "BoltsGroup", IsLeading = false)]
       public int LRBeamCnx_CA_BP_bolts_nrow {
@@ -308,7 +367,10 @@
         }
         set {
           if (mConnection.LRBeamCnx_CA_BP_bolts_nrow != value) {
-            mConnection.LRBeamCnx_CA_BP_bolts_nrow = value;
+            // A refused count is notified as well, so that the editor returns to the stored one.
+            if (IsUsableBoltLineCount(value)) {
+              mConnection.LRBeamCnx_CA_BP_bolts_nrow = value;
+            }
             NotifyPropertiesChanged();
           }
         }
@@ -322,8 +384,8 @@
       }
 
       /// <summary>
-      /// Column count, handled exactly like the row count: any int value is written through
-      /// unchanged.
+      /// Column count, handled exactly like the row count: a count below MinimumBoltLines leaves the
+      /// stored one in place.
       /// </summary>
       [Property(332, "LABEL_SCR_00000080", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 43, Html = "BoltsGroup", IsLeading = false)]
       public int LRBeamCnx_CA_BP_bolts_ncol {
@@ -332,7 +394,10 @@
         }
         set {
           if (mConnection.LRBeamCnx_CA_BP_bolts_ncol != value) {
-            mConnection.LRBeamCnx_CA_BP_bolts_ncol = value;
+            // A refused count is notified as well, so that the editor returns to the stored one.
+            if (IsUsableBoltLineCount(value)) {
+              mConnection.LRBeamCnx_CA_BP_bolts_ncol = value;
+            }
             NotifyPropertiesChanged();
           }
         }
@@ -469,8 +534,8 @@
       }
 
       /// <summary>
-      /// Shares LABEL_SCR_00000172 with LRBeamCnx_CA_SP_welds_Weld_D. The int is written through
-      /// without a range check.
+      /// Shares LABEL_SCR_00000172 with LRBeamCnx_CA_SP_welds_Weld_D, and the same lower limit,
+      /// MinimumWeldD, decides whether the int is written.
       /// </summary>
       [Property(338, "LABEL_SCR_00000172", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 49, Html = "FilletWeld", IsLeading = false)]
       public int LRBeamCnx_CA_BP_welds_Weld_D {
@@ -479,7 +544,10 @@
         }
         set {
           if (mConnection.LRBeamCnx_CA_BP_welds_Weld_D != value) {
-            mConnection.LRBeamCnx_CA_BP_welds_Weld_D = value;
+            // A refused value is notified as well, so that the editor returns to the stored one.
+            if (IsUsableWeldD(value)) {
+              mConnection.LRBeamCnx_CA_BP_welds_Weld_D = value;
+            }
             NotifyPropertiesChanged();
           }
         }
